Reading the admin ticket list gives one page at a time, 20 tickets unless the caller asks for another size. Anyone who needs every ticket matching a filter, for a bulk follow-up or an export, has to write the paging loop and decide when to stop, and can easily miss tickets or count some twice. The admin support client class should offer one call that takes the same filters and returns the complete set, each ticket once, with an optional page size that defaults as it does today. Existing calls must keep working unchanged.

GetTickets returns a single PagedResult. Its page number defaults to 1 and its page size to 20, and both are always sent, so a caller who passes only filters gets the first page and nothing in the call suggests there may be more. That suits a screen with page buttons. It does not suit work that needs the whole set, because each such caller has to repeat the loop and make its own choice about when the list has ended.

Take 45 open tickets. Today GetTickets(SupportTicketStatus.Open, null, null, null) asks for page 1 with size 20 and yields at most 20 of them; the other 25 need two more calls that the caller has to know about. With the new GetAllTickets and the same four arguments, the client asks for pages 1, 2 and 3, collects 20, 20 and 5 tickets, gets nothing new from page 4, and returns a list of 45. Each page goes through GetTickets itself, so the filters are formed by the same code whichever way the tickets are read.

The stopping rule deserves the most care. Ending on the first page shorter than pageSize would save one request, but it trusts the server to honour the size it was given. If a caller asks for 200 and the server caps pages at 50, that rule would stop after 50 tickets and look like success. I stop instead when a page contributes no ticket that was not already collected. This handles an empty page past the end, and also a server that answers an out-of-range page number by repeating its last page, which would otherwise loop forever. The price is one extra request per walk, which I accept for a call meant to be complete.

Pages read one after another are not a snapshot. If the list is ordered newest first, as is probably the case, a ticket created between two requests pushes the last entry of page 1 to the top of page 2. I therefore remember the ids already taken and keep only the first occurrence. The opposite shift remains possible: if someone else moves a ticket out of the filter during the walk, a later one can slide onto a page already read and be missed. The client cannot cure that with numbered pages, so the comment says so rather than promising more.

I considered an async stream that hands tickets out as pages arrive. It uses less memory, but it invites exactly that miss: a caller walking open tickets and replying to each would change their status mid-walk, shrinking the filtered list under the next page number. Returning a finished List means the caller's own changes start only after reading is over. The cancellation token goes into every page request, so a long walk can still be abandoned.

The default size now serves two signatures, so I give it one name, DefaultPageSize, with the value 20. GetTickets keeps its parameter order and its default, and existing callers compile and send what they did before. The header comment needs a word as well, since it says that every method other than GetTickets puts a ticket id in the path. The new method is on the class only; code that holds an IAdminSupportClient will not reach it until the interface declares it too, which can follow separately.

A test should create more tickets than a small pageSize holds, say 5 tickets with size 2, and expect 5 distinct ids. Others should cover a filter that matches nothing, giving an empty list after one request, and a fake server that repeats its last page, where the walk must end. It still has to be checked how the shared client reports a failed page request: if it returned an empty page rather than throwing, the walk would end early and the list would be short.

@@ -1,7 +1,8 @@
 /*
  * Wraps the admin support-ticket endpoints as typed calls. Each method builds a relative route,
  * plus a query dictionary or a request body where needed, and passes them to the shared ApiClient.
- * GetTickets is the only method that builds a query; the others put the ticket id in the path.
+ * GetTickets is the only method that builds a query, and GetAllTickets reads every page through
+ * it; the others put the ticket id in the path.
  */
 using ZaltaRo.Contracts.Dtos;
 using ZaltaRo.Contracts.Enums;
@@ -13,6 +14,9 @@
 
 public class AdminSupportClient : IAdminSupportClient
 {
+    // Page size used by both ticket list methods when the caller does not choose one.
+    private const int DefaultPageSize = 20;
+
     private readonly ApiClient _client;
 
     public AdminSupportClient(ApiClient client)
@@ -22,7 +26,7 @@
 
     public async Task<PagedResult<SupportTicketListItemDto>> GetTickets(
         SupportTicketStatus? status, int? userId, DateTime? from, DateTime? to,
-        int pageNumber = 1, int pageSize = 20, CancellationToken cancellationToken = default)
+        int pageNumber = 1, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
     {
         // pageNumber and pageSize are always sent, defaulting to 1 and 20, even when no filter is
         // given.
@@ -49,6 +53,34 @@
         );
     }
     
+    // Reads all pages that match the filters before returning, so the caller can reply to or
+    // update the tickets without shifting pages that are still to be read. Changes made by others
+    // during the walk can still move a ticket onto a page that was already read.
+    public async Task<List<SupportTicketListItemDto>> GetAllTickets(
+        SupportTicketStatus? status, int? userId, DateTime? from, DateTime? to,
+        int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+    {
+        var tickets = new List<SupportTicketListItemDto>();
+        var seenIds = new HashSet<int>();
+
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            var page = await GetTickets(status, userId, from, to, pageNumber, pageSize, cancellationToken);
+
+            // A ticket created during the walk can push one already read onto the next page, so
+            // only the first occurrence of each id is kept.
+            var countBefore = tickets.Count;
+            foreach (var ticket in page.Items)
+            {
+                if (seenIds.Add(ticket.Id)) tickets.Add(ticket);
+            }
+
+            // A short page is no proof of the end, as the server may cap the page size. The walk
+            // ends once a page is empty or only repeats tickets that were already read.
+            if (tickets.Count == countBefore) return tickets;
+        }
+    }
+
     public async Task<Result<SupportTicketDetailDto>> GetTicket(int id, CancellationToken cancellationToken = default)
         => await _client.Request<Dictionary<string, object>, Result<SupportTicketDetailDto>>(
             MethodEnum.Get, $"api/admin/support/tickets/{id}", cancellationToken: cancellationToken);
